Text pulled from PowerPoint attachments comes out with the slides in whatever order the entries sit in the zip archive, not in slide order. With ten or more slides, an archive stored alphabetically yields slide 10 and 11 before slide 2. The extracted text should follow slide numbering, so that matches, excerpts and previews read in the order the deck was written.

ParseDataForPptx opens the stream as a zip archive and selects every entry whose full name contains "ppt/slides" and ends in ".xml". It then walks those entries and appends each slide's a:t text to strMessage. The query has no ordering clause, so the loop sees the entries in archive order, and the summary comment says so. Nothing in the zip format ties that order to slide numbers. A writer that sorts names as plain strings produces slide1, slide10, slide11, slide2, and the joined text follows that sequence. The text still holds every word, but a phrase that spans two slides or a reviewer reading the captured content sees the slides jumbled.

The fix is to order the selected entries by the number at the end of the entry name, so "ppt/slides/slide12.xml" sorts as 12 rather than by its characters. A more exact route would read ppt/presentation.xml, follow its slide id list through the relationships part and open slides in that order. That means two more XML parses and relationship resolution inside a method that currently needs none. The slide part names written by common tools are numbered in presentation order, so the numeric suffix is very probably right in practice, and it is cheap. I keep the existing filter as it is and add an orderby to the query, with the full name as a tie-breaker so equal numbers keep a stable order. A small private helper extracts the trailing digits from the file name without its extension and returns the number. Path.GetFileNameWithoutExtension accepts the forward slashes used in zip entry names.

Edge cases matter here. A name with no trailing digits, or digits too long for int.TryParse, gets int.MaxValue and so sorts after every numbered slide and by name among its peers, instead of throwing and losing the whole result to the catch block. Relationship files under ppt/slides/_rels still end in ".rels" and stay excluded by the unchanged filter. The m_bIsThreadRunning check inside the loop still works, but it now stops after the lowest-numbered slides, which makes a partial result more useful than before. The orderby enumerates all matching entries before the first slide is opened, which costs nothing notable for a list of names. Callers pass "ppt/slides/slide1.xml" as loc, which this method never reads, so they need no change. The summary comment that says "in archive order" has to be reworded.

For an example, take an archive storing slide1.xml ("Intro"), slide10.xml ("Ten"), slide2.xml ("Two") in that order. Today the result is NewLine+"Intro", then NewLine+"Ten", then NewLine+"Two". With the ordering the result becomes NewLine+"Intro", NewLine+"Two", NewLine+"Ten". A deck with slides 1 to 3 stored in order gives the same text as today.

A test should build an in-memory pptx-like archive with entries added out of numeric order, keep m_bIsThreadRunning true, and check that the returned text follows slide numbers. It should also include an unnumbered slide entry to confirm it lands last, and a _rels entry to confirm it is still skipped.

@@ -526,9 +526,10 @@
         }
 
         /// <summary>
-        /// Reads every entry containing "ppt/slides" and ending in ".xml", in archive order, and
-        /// collects DrawingML a:t text from each one. "ppt/slideLayouts" entries do not contain
-        /// that substring, and slide relationship files end in ".rels", so neither is read.
+        /// Reads every entry containing "ppt/slides" and ending in ".xml", ordered by the slide
+        /// number at the end of the entry name, and collects DrawingML a:t text from each one.
+        /// "ppt/slideLayouts" entries do not contain that substring, and slide relationship files
+        /// end in ".rels", so neither is read.
         /// </summary>
         private string ParseDataForPptx(Stream stream, string filePath, string loc, ref string strError)
         {
@@ -543,6 +544,9 @@
                 var files =
                     from f in archive.Entries
                     where f.FullName.Contains("ppt/slides") && f.FullName.EndsWith(".xml")
+                    // Archive order can put slide10 before slide2, so the slides are sorted by
+                    // their number, with the full name breaking ties.
+                    orderby GetSlideNumber(f.FullName), f.FullName
                     select f;
 
                 foreach (var file in files)
@@ -590,6 +594,25 @@
             return strMessage;
 
 
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a slide entry's file name, so "ppt/slides/slide12.xml"
+        /// gives 12. A name without trailing digits, or with too many to parse, gives int.MaxValue
+        /// so that it sorts after every numbered slide.
+        /// </summary>
+        private int GetSlideNumber(string entryName)
+        {
+            string name = Path.GetFileNameWithoutExtension(entryName);
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            int number;
+            if (start < name.Length && int.TryParse(name.Substring(start), out number))
+                return number;
+
+            return int.MaxValue;
         }
 
         /// <summary>
